The start tests repeat the same fragments. The expired-group age of 70 days is written once in the seed and again in both expected messages. The "Start is disabled" check is copied in both expired-group tests. The lookup of the app settings through the service provider is spelled out in three tests. If the seeded age changes, the expected messages silently disagree with it. Each new expired-group case also has to copy the same pair of checks. I want the age stated once, the expired-home checks shared, and the settings lookup written once, with every existing check kept.

The `Expire` seed moves the first group's `StartDate` 70 days back and puts `EndDate` 30 days after it. Two tests then rebuild the expected text with the literal 70: `string.Format(Resources.InvGroupExpired1, 70)` for the admin and `string.Format(Resources.InvGroupExpired2, 70)` for the plain user. The number lives in three places and nothing ties them together. Their comments restate it as well ("with the group's 70 days", "also with 70 days").

Suppose someone moves the seed to 90 days to test a longer expiry. The seed would give a start 90 days back, but the tests would still look for the message formatted with 70. The assertion would fail, and the seed would not be the obvious thing to blame. Going the other way, editing a test's 70 alone makes it expect something the seed never produces.

I want one private constant, `GroupAgeDays = 70`. `Expire` will use it for `AddDays(-GroupAgeDays)`, and the expected messages will use it for the format argument.

Both expired tests then check that `$"[button] {CommonResources.Start} (disabled)"` appears on the screen. That pair, the expired message plus a disabled Start button, is what an expired home page means from the test's point of view. I'll put it in one helper, `AssertExpired(app, message)`. It formats the given resource with `GroupAgeDays` and runs both `Assert.Contains` calls.

The tests stay different where they really differ. The admin test passes `Resources.InvGroupExpired1`, and the user test passes `Resources.InvGroupExpired2`. Each keeps its own following checks. The admin test still drives the confirmation, and the user test still asserts that `CreateNewGroup` is disabled and has no button.

I considered a single parameterised theory for the two expired cases. The bodies after the shared checks diverge too much for that: one answers dialogs and counts groups, the other only inspects the screen. A helper removes the duplication without blurring what each test is for.

The third repetition is `Services.GetRequiredService<AppSettings>()`. It appears on `app.Phone` in the wrong-password test and the sign-out test. It also appears on the restarted `phone` in the settings test. A small `Settings(Phone phone)` helper covers all three uniformly. It takes the phone rather than the session because the restart test has a bare `Phone` from `Phone.Start`, not an `AppSession`. `app.Phone` is presumably of that same type, since the restart reuses its `DataDirectory`, so one signature serves both.

The `Microsoft.Extensions.DependencyInjection` import stays. The WebApiClient test still resolves `IHttpClientFactory` and `IJsonTypeInfoResolver` directly, and those are one-off lookups not worth a helper.

Nothing observable changes. With the constant at 70, the admin test still looks for `string.Format(Resources.InvGroupExpired1, 70)` and the disabled Start button, exactly as today. The seed still sets the start to today minus 70 days and the end to that plus 30, which is 40 days ago. The settings assertions compare the same `(ApiEndPointUrl, ApiDossierName)`, `(UserName, Password)` pairs against the same `AppSettings` instance the container returns. No check is dropped or loosened. The two `Assert.Contains` calls now sit inside the helper and run in the same order.

The comments need to follow. The `Expire` summary names the constant while keeping the 40-day and 30-day figures, which still follow from it. The two test comments will say "the group's age" instead of hard-coding 70, so they can't go stale.

One edge worth noting: `GroupAgeDays` has to stay above the 30 days' grace plus the 30-day span for the group to count as expired. That assumption is not stated in the summary next to the constant; only the `Expire` summary mentions the 30 days' grace. Changing only the constant now moves the seed and both expected messages together, which is the behaviour this cleanup should pin down.

@@ -66,7 +66,7 @@
         using var phone = Phone.Start(app.Phone.DataDirectory, app.Log.Add);
         // The same screen as before the restart, so no empty-URL warning.
         Assert.Equal(login, phone.Screen());
-        var settings = phone.Services.GetRequiredService<AppSettings>();
+        var settings = Settings(phone);
         Assert.Equal((app.ApiUrl, "DEMO"), (settings.ApiEndPointUrl, settings.ApiDossierName));
     }
 
@@ -74,7 +74,7 @@
     public void Sign_in_refuses_a_wrong_password_then_opens_home_and_keeps_the_user()
     {
         using var app = AppSession.Start(user: null);
-        var settings = app.Phone.Services.GetRequiredService<AppSettings>();
+        var settings = Settings(app.Phone);
         // Entries 3 and 4 are the user name and the password.
         app.Phone.Type(3, "admin");
         app.Phone.Type(4, "wrong"); // the keyboard's Done signs in
@@ -113,9 +113,8 @@
     {
         // Expire puts the group's end 40 days back.
         using var app = AppSession.Start(seed: Expire);
-        // The admin variant of the message, with the group's 70 days.
-        Assert.Contains(string.Format(Resources.InvGroupExpired1, 70), app.Screen);
-        Assert.Contains($"[button] {CommonResources.Start} (disabled)", app.Screen);
+        // The admin variant of the message, with the group's age.
+        AssertExpired(app, Resources.InvGroupExpired1);
 
         // No to the confirmation leaves the single group.
         app.Phone.Answers.Enqueue(CommonResources.No);
@@ -140,9 +139,8 @@
     public void A_user_who_is_not_admin_can_neither_count_in_an_expired_group_nor_replace_it()
     {
         using var app = AppSession.Start("user", seed: Expire);
-        // The non-admin variant of the message, also with 70 days.
-        Assert.Contains(string.Format(Resources.InvGroupExpired2, 70), app.Screen);
-        Assert.Contains($"[button] {CommonResources.Start} (disabled)", app.Screen);
+        // The non-admin variant of the message, also with the group's age.
+        AssertExpired(app, Resources.InvGroupExpired2);
         Assert.Contains($"{Resources.CreateNewGroup} (disabled)", app.Screen);
         Assert.DoesNotContain($"[button] {Resources.CreateNewGroup}", app.Screen);
     }
@@ -154,7 +152,7 @@
         app.Phone.Menu(CommonResources.SignOut);
         Assert.Equal("Sign in", app.Title);
         Assert.Contains("[entry] admin", app.Screen);
-        var settings = app.Phone.Services.GetRequiredService<AppSettings>();
+        var settings = Settings(app.Phone);
         // Signing out keeps the user name for the next sign-in but clears the password.
         Assert.Equal(("admin", null), (settings.UserName, settings.Password));
     }
@@ -176,13 +174,26 @@
         Assert.Equal((404, "Unknown ventilation group"), (error.Code, error.Message));
     }
 
-    /// <summary>The group started 70 days ago and ended 40 days ago, past the 30 days' grace.</summary>
+    /// <summary>Days since the expired group started; the expired messages show this figure.</summary>
+    private const int GroupAgeDays = 70;
+
+    /// <summary>The group started <see cref="GroupAgeDays"/> (70) days ago and ended 40 days ago, past the 30 days' grace.</summary>
     private static void Expire(ServerData d)
     {
-        d.Groups[0].StartDate = ServerData.Now().Date.AddDays(-70);
+        d.Groups[0].StartDate = ServerData.Now().Date.AddDays(-GroupAgeDays);
         // The end is derived from the start so the two stay 30 days apart.
         d.Groups[0].EndDate = d.Groups[0].StartDate.AddDays(30);
     }
+
+    /// <summary>The home page of an expired group: the given message with the group's age, and Start disabled.</summary>
+    private static void AssertExpired(AppSession app, string message)
+    {
+        Assert.Contains(string.Format(message, GroupAgeDays), app.Screen);
+        Assert.Contains($"[button] {CommonResources.Start} (disabled)", app.Screen);
+    }
+
+    /// <summary>The settings held by the phone's services.</summary>
+    private static AppSettings Settings(Phone phone) => phone.Services.GetRequiredService<AppSettings>();
 
     /// <summary>Lots on the site, counted, left to count: the figure after each caption.</summary>
     private static string[] Stats(AppSession app) =>
